When an Export to SharePoint list action uses explicit column mapping, its generated documentation always lists every source and target column pair. For wide lists that table buries the rest of the step, and there is no way to shorten it. Let each action choose between the full table and a one-line statement of how many columns are mapped. The choice should survive saving, loading and copying the action. The full table stays the default, so existing projects produce the same documentation, and an action left on the default is saved exactly as it is today.

The documentation branch for explicit mapping has one behaviour. It adds the `ExplicitColumnMappingMode` paragraph, builds a two-column table, writes a heading row, then one row per `NamePair` in `ColumnMappings`, and adds the table to the step. Nothing on the action influences that, so the length of the step follows directly from the number of mappings. For a list with a handful of columns this is what a reader wants; for one with eighty it is eighty rows in the middle of a project description.

The need is therefore a per-action preference rather than a new rule. I considered cutting the table off above some number of rows, but any threshold is arbitrary, and it would silently change documentation that people already generate. Dropping the table for everybody is worse, since the pairs are the most precise statement of what the export does. A choice that defaults to the table leaves present output alone and gives the authors of wide exports a way out.

For the shape of the setting, a boolean would do, but the neighbouring settings on this action are enums: `ColumnMappingMode` and `LookupResolutionMode` are both read through `XmlUtil.GetXAttributeEnumValue` with an explicit fallback and written through `XmlUtil.CreateAttribute`. A two-valued enum, `Table` and `Summary`, goes through exactly the same helpers, so I need no separate parsing for a true/false attribute. It also reads better at the point of use than a negated flag would. I declare it next to the action, because nothing else has a reason to use it yet.

The short form should still tell the reader something. The paragraph saying that mapping is explicit stays in both forms, and the summary adds the number of mapped columns after it. I phrase it as "Mapped columns: N." so that it needs no singular and plural variants. The count comes from the same `ColumnMappings` collection the table loops over, using `Cast<NamePair>()` and `Count()`, which converts elements the same way the existing `foreach` does. The two forms therefore cannot disagree about how many pairs there are.

Take an action in Explicit mode with two mappings, Name to Title and City to Location. Today the step gets the explicit-mapping paragraph and a table of three rows: the heading, then one row for each pair. With the new setting at `Table` the same calls run in the same order, so the step is the same. With it at `Summary` the step gets the explicit-mapping paragraph followed by "Mapped columns: 2." and no table at all.

Two edge cases follow from that. An explicit action with no mappings currently produces a table holding only its heading row; in the short form it says "Mapped columns: 0.", which is arguably clearer. In Automatic mode the setting has no effect, because that branch only adds the `AutomaticColumnMappingMode` paragraph and never reaches the table. I see no reason to reject the combination, since someone may switch the mapping mode back later.

Persistence needs the most care. The two existing attributes are written on every save. If I treated the new one the same way, every project containing this action would gain an attribute the next time it was saved, with no change in meaning. So I write `ColumnMappingDocumentation` only when the value is not `Table`. An action left on the default serializes as it does now, and one set to `Summary` carries one extra attribute. I write it outside the Explicit check, so the preference is kept when an action happens to be saved in Automatic mode.

On reading, a missing attribute has to mean `Table`, both for projects saved before the setting exists and for those that leave it at the default. That fallback matches the initial value of the field, so a new action and a loaded one agree. The property is assigned on every read, so reading into an instance that was previously set to `Summary` puts it back to `Table` when the attribute is absent.

`Clone` copies members one by one after creating the result, including `LookupResolutionMode` on its own line. The new value needs the same treatment, or a copied action could fall back to the full table. It is an enum, so plain assignment is enough. The export engine works from the action's `DataConnectorDefinition`, and this setting concerns only documentation, so rows should be exported as before. The action's editor probably needs a control before users can reach the setting, which is separate work.

Tests should pin the default first: a new explicit action documents a table, and its saved element has no `ColumnMappingDocumentation` attribute. Next, an action set to `Summary` should keep that value through a save and load, in both mapping modes, and through `Clone`. Finally, the documentation for two mappings in the short form should contain the count of 2 and no table, while Automatic mode should give the same result for either value.

@@ -10,6 +10,21 @@
 using Morph.CSContracts.Util;
 
 namespace Morph.CSContracts.Actions {
+  /// <summary>
+  /// Defines how explicit column mappings are presented in generated documentation.
+  /// </summary>
+  public enum SharePointColumnMappingDocumentationMode {
+    /// <summary>
+    /// Every pair of source and target columns is listed in a table.
+    /// </summary>
+    Table,
+
+    /// <summary>
+    /// Only the number of mapped columns is stated.
+    /// </summary>
+    Summary
+  }
+
   /// <summary>
   /// Defines a SharePoint export action.
   /// </summary>
@@ -29,6 +44,7 @@
     /// </summary>
     private SharePointLookupResolutionMode _lookupResolutionMode = SharePointLookupResolutionMode.Resolve;
     private ExportDbColumnMappingMode _columnMappingMode;
+    private SharePointColumnMappingDocumentationMode _columnMappingDocumentationMode = SharePointColumnMappingDocumentationMode.Table;
     private SharePointColumnMappingCollection _columnMappings = new SharePointColumnMappingCollection();
 
     /// <summary>
@@ -92,6 +108,15 @@
     public SharePointColumnMappingCollection ColumnMappings {
       get { return _columnMappings; }
       set { _columnMappings = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value that defines how explicit column mappings are presented in generated
+    /// documentation. It has no effect on the export itself.
+    /// </summary>
+    public SharePointColumnMappingDocumentationMode ColumnMappingDocumentationMode {
+      get { return _columnMappingDocumentationMode; }
+      set { _columnMappingDocumentationMode = value; }
     }
 
     /// <summary>
@@ -180,6 +205,8 @@
       // Column_mappings below.
       ColumnMappingMode = XmlUtil.GetXAttributeEnumValue<ExportDbColumnMappingMode>(data, "ColumnMapping", ExportDbColumnMappingMode.Automatic);
       LookupResolutionMode = XmlUtil.GetXAttributeEnumValue<SharePointLookupResolutionMode>(data, "ResolveLookupColumns", SharePointLookupResolutionMode.Transparent);
+      // The attribute is missing whenever the default is in use, see Save.
+      ColumnMappingDocumentationMode = XmlUtil.GetXAttributeEnumValue<SharePointColumnMappingDocumentationMode>(data, "ColumnMappingDocumentation", SharePointColumnMappingDocumentationMode.Table);
 
       // column mappings
       if (ColumnMappingMode == ExportDbColumnMappingMode.Explicit) {
@@ -201,6 +228,11 @@
         ListTitle.Save("List_title"),
         XmlUtil.CreateAttribute("ColumnMapping", ColumnMappingMode),
         XmlUtil.CreateAttribute("ResolveLookupColumns", LookupResolutionMode));
+
+      // Written only when it differs from the default, so other actions are saved without it.
+      if (ColumnMappingDocumentationMode != SharePointColumnMappingDocumentationMode.Table) {
+        data.Add(XmlUtil.CreateAttribute("ColumnMappingDocumentation", ColumnMappingDocumentationMode));
+      }
 
       // column mappings
       if (ColumnMappingMode == ExportDbColumnMappingMode.Explicit) {
@@ -227,6 +259,7 @@
       // mode.
       res.ColumnMappings = ColumnMappings.Clone();
       res.LookupResolutionMode = LookupResolutionMode;
+      res.ColumnMappingDocumentationMode = ColumnMappingDocumentationMode;
       return res;
     }
 
@@ -247,13 +280,18 @@
         step.AddParagraph(StringResources.AutomaticColumnMappingMode);
       } else {
         step.AddParagraph(StringResources.ExplicitColumnMappingMode);
-        // Two columns: the source (input) column, then the target list column it maps to.
-        Documentation.Table tblErrors = new Documentation.Table(2);
-        tblErrors.AddRow(StringResources.SourceColumn, StringResources.TargetColumn);
-        foreach (NamePair mapping in ColumnMappings) {
-          tblErrors.AddRow(ContractsUtil.ColumnName(mapping.Name1), ContractsUtil.ColumnName(mapping.Name2));
+        if (ColumnMappingDocumentationMode == SharePointColumnMappingDocumentationMode.Summary) {
+          int mappedColumnCount = ColumnMappings.Cast<NamePair>().Count();
+          step.AddParagraph(String.Format("Mapped columns: {0}.", mappedColumnCount));
+        } else {
+          // Two columns: the source (input) column, then the target list column it maps to.
+          Documentation.Table tblErrors = new Documentation.Table(2);
+          tblErrors.AddRow(StringResources.SourceColumn, StringResources.TargetColumn);
+          foreach (NamePair mapping in ColumnMappings) {
+            tblErrors.AddRow(ContractsUtil.ColumnName(mapping.Name1), ContractsUtil.ColumnName(mapping.Name2));
+          }
+          step.Items.Add(tblErrors);
         }
-        step.Items.Add(tblErrors);
       }
     }
   }
